In the part search panel, every result row carries an entity name, two names, a layer name, a position text and base point coordinates. The grid only has columns for the check box, the item and its data type. Similar hits are therefore hard to tell apart.

When the mouse rests on a result's item or data type cell, show those values in a tool tip, with Japanese labels and below the item's full text and type. Leave out missing values, and show no details when there are none. Check box cells, headers and cells with their own tip text must behave as they do today.

The constructor defines eleven table columns and then binds three grid columns, to Check, Item and DataType. The remaining eight, EntityName, Name1, Name2, LayerName, PositionText and the three BasePoint columns, have no grid column mapped there, and the comment beside the mapping says so. The values are bound and in memory, but the mapping gives the user no way to read them.

That matters most when a search returns several hits whose item text and type look the same. The layer or the base point is what separates them, and the row already holds both. Nothing needs to be searched or computed again; the panel only has to present what it has.

The obvious alternative is more grid columns. The mapping uses the fixed positions 0, 1 and 2, so other members of the panel probably rely on positions too, and that would need checking before any column is inserted. Eight more columns would also crowd what is probably a narrow panel. A tool tip leaves the layout, the positions and the column count as they are.

WinForms offers a suitable hook. A data-bound DataGridView raises CellToolTipTextNeeded when it wants the tip for a cell, so the text is built only for the row under the mouse. Setting ToolTipText on each cell during loading would be worse: it would build text for rows nobody hovers over, and it would go stale when a row in the table changes.

The handler finds the row through DataBoundItem rather than by indexing dataTable with the grid's row index. The grid shows a view of the table, and once that view is sorted or filtered the two indexes no longer agree. DataBoundItem yields the DataRowView behind the displayed row, so the tip always describes the row being pointed at. If the bound object is something else or is absent, the handler returns without touching the text.

There is one built-in behaviour I have to respect. When a text cell is clipped and has no tip text, WinForms shows the full cell text by itself. As soon as I supply text, that fallback no longer happens. I therefore start the tip with the item's full text and then its data type, so a user who hovers to read a clipped item still gets it. If none of the eight hidden values is present, I return an empty string, and the built-in behaviour applies exactly as before.

Three kinds of cell stay out of it. Header cells arrive with a row or column index of -1 and would fail the lookups, so they are rejected first. A cell that already has its own tip text keeps it, because someone set that text deliberately. Check box cells are skipped because a user going down the list ticking boxes would otherwise have a multi-line tip covering the next rows. I recognise that column by its DataPropertyName instead of its position, which ties the test to the binding itself.

Missing values need care, since the same grid serves several search modes and not every mode is likely to fill every column. An unset string cell comes back as DBNull, so reading it with `as string` gives null and the line is dropped; blank strings are dropped as well. Coordinates are tested for being a double, and NaN or infinity is treated as absent. Each axis carries its own label, so a row that only knows its Z value shows just that one and does not suggest zeros for the others.

Take a row whose item text is "P-1", with DataType "Pipe", EntityName "LINE", Name1 "P-1", Name2 unset, LayerName "A", PositionText unset and a base point of 1200.5, 300 and 0. Today, hovering over the item cell shows nothing from the mapping code, or at most the clipped "P-1" from WinForms. With the handler in place the tip reads "P-1", "種別: Pipe", "図形: LINE", "名称1: P-1", "レイヤー: A" and "基点: X=1200.5, Y=300, Z=0", each on its own line, with no lines for Name2 or the position.

Now take a row that holds only an item and a data type. The detail list stays empty, the method returns an empty string, and the event's text ends up as empty as it began. Hovering over its check box returns even earlier. Both cases look the same to the user as they do now.

The base point uses the format "0.###", so at most three decimals appear and whole numbers stay short; 1234.56789 becomes 1234.568. I leave the culture at the current one because this text is only for reading on screen. It does not go into a file and nothing parses it back.

The column names now have a second reader. With the literals repeated, a misspelling in the tip code would compile and only throw when somebody hovers over a row. I give the eleven names constants and use them in the schema, the mapping and the tip. The string values do not change, so code elsewhere that reads the table by those literals keeps working, as do column order and types. The constants share a distinctive prefix to avoid clashing with other members of this partial class, and so does the handler's name.

Two comments have to follow. The one beside the mapping should say where the unmapped values now go, and the file's opening description should mention the tip. Subscribing in the constructor right after the mapping is enough: the grid is a child of the panel and shares its lifetime, so there is nothing to unsubscribe. The public surface does not change either. The panel is created with `new PartsSearchPanel()` and then given its Document, and that stays valid.

A test should pin down the text for a fully filled row, including the order of lines, and for a row with no details, which must give an empty string. It should also cover a row with only BasePointZ set, a NaN coordinate and a Name1 of spaces. On the grid side, the cases worth checking are a header cell, a check box cell, a cell with its own tip text, and a sorted view, where the tip has to match the displayed row and not the table's insertion order. It also needs checking by hand that no other member of the panel already answers the same event on this grid, since the last handler to set the text would win.

@@ -5,7 +5,8 @@
  * the grid and maps the grid columns, and then sets the starting state and the default check box
  * values. Mode flags such as sleeveCheckMode and connectInspectMode, together with the cached rows
  * and the mouse-down index, are shared state for the panel's other members. DisposeComponents
- * releases the designer-created component container.
+ * releases the designer-created component container. The values of a result row that have no
+ * grid column of their own are shown in a tool tip while the mouse rests on the row.
  */
 using System;
 using System.Data;
@@ -24,6 +25,29 @@
     /// </summary>
     public partial class PartsSearchPanel : UserControl
     {
+        #region 定数
+
+        // 検索結果テーブルの列名
+        // The schema, the grid binding and the tool tip all refer to the columns by these names.
+        private const string ResultColumnCheck = "Check";
+        private const string ResultColumnItem = "Item";
+        private const string ResultColumnDataType = "DataType";
+        private const string ResultColumnEntityName = "EntityName";
+        private const string ResultColumnName1 = "Name1";
+        private const string ResultColumnName2 = "Name2";
+        private const string ResultColumnLayerName = "LayerName";
+        private const string ResultColumnBasePointZ = "BasePointZ";
+        private const string ResultColumnPositionText = "PositionText";
+        private const string ResultColumnBasePointX = "BasePointX";
+        private const string ResultColumnBasePointY = "BasePointY";
+
+        /// <summary>
+        /// ツールチップに表示する基点座標の書式
+        /// </summary>
+        private const string ResultBasePointFormat = "0.###";
+
+        #endregion
+
         #region コントロール
 
         /// <summary>
@@ -112,6 +136,9 @@
         /// <summary>
         /// 図面比較対象検索モード の建屋符号以外の検索アイテム
         /// </summary>
+        /// <remarks>
+        /// 列名は ResultColumn で始まる定数で定義します。
+        /// </remarks>
         private System.Data.DataTable dataTable;
         /// <summary>
         /// 貫通部符号重複修正モード中、一時的に保持する選択情報
@@ -170,17 +197,17 @@
                 // doubles; columns created without a type, such as EntityName or LayerName,
                 // default to string.
                 this.dataTable = new DataTable();
-                this.dataTable.Columns.Add(new DataColumn("Check", typeof(bool)));
-                this.dataTable.Columns.Add(new DataColumn("Item", typeof(SearchItem)));
-                this.dataTable.Columns.Add(new DataColumn("DataType"));
-                this.dataTable.Columns.Add(new DataColumn("EntityName"));
-                this.dataTable.Columns.Add(new DataColumn("Name1"));
-                this.dataTable.Columns.Add(new DataColumn("Name2"));
-                this.dataTable.Columns.Add(new DataColumn("LayerName"));
-                this.dataTable.Columns.Add(new DataColumn("BasePointZ", typeof(double)));
-                this.dataTable.Columns.Add(new DataColumn("PositionText"));
-                this.dataTable.Columns.Add(new DataColumn("BasePointX", typeof(double)));
-                this.dataTable.Columns.Add(new DataColumn("BasePointY", typeof(double)));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnCheck, typeof(bool)));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnItem, typeof(SearchItem)));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnDataType));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnEntityName));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnName1));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnName2));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnLayerName));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnBasePointZ, typeof(double)));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnPositionText));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnBasePointX, typeof(double)));
+                this.dataTable.Columns.Add(new DataColumn(ResultColumnBasePointY, typeof(double)));
 
                 // The BindingSource sits between the table and the grid, so rows added to or
                 // removed from dataTable appear in the grid without any manual refresh.
@@ -196,12 +223,16 @@
                 //
                 // DataGridViewColumn にデータのバインド先を渡します
                 //
-                this.dataGridViewParts.Columns[0].DataPropertyName = "Check";
+                this.dataGridViewParts.Columns[0].DataPropertyName = ResultColumnCheck;
                 // Only the first three grid columns are bound here. The other table values, such
                 // as the names, layer and coordinates, stay in the bound rows without being mapped
-                // to a column here.
-                this.dataGridViewParts.Columns[1].DataPropertyName = "Item";
-                this.dataGridViewParts.Columns[2].DataPropertyName = "DataType";
+                // to a column here; the tool tip handler below reads them from there.
+                this.dataGridViewParts.Columns[1].DataPropertyName = ResultColumnItem;
+                this.dataGridViewParts.Columns[2].DataPropertyName = ResultColumnDataType;
+
+                // The grid raises this event only for the cell under the mouse, so the detail
+                // text is never built for rows that nobody looks at.
+                this.dataGridViewParts.CellToolTipTextNeeded += this.DataGridViewParts_ResultDetailToolTipTextNeeded;
 
                 // The list is created empty, so code that caches selected rows can add to it
                 // without a null check.
@@ -228,6 +259,37 @@
             {
                 base.Dispose(true);
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region イベントハンドラ
+
+        /// <summary>
+        /// 検索結果の行の詳細をツールチップに表示します。
+        /// </summary>
+        private void DataGridViewParts_ResultDetailToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells are reported with an index of -1, and a text that was set on the cell
+            // itself takes precedence over the row details.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !string.IsNullOrEmpty(e.ToolTipText))
+            {
+                return;
+            }
+
+            // No tip over the check boxes, where it would cover the next rows to be checked.
+            if (this.dataGridViewParts.Columns[e.ColumnIndex].DataPropertyName == ResultColumnCheck)
+            {
+                return;
+            }
+
+            // The bound item is used instead of an index into dataTable, because the two orders
+            // differ as soon as the view is sorted or filtered.
+            DataRowView row = this.dataGridViewParts.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row != null)
+            {
+                e.ToolTipText = CreateResultDetailText(row);
             }
         }
 
@@ -253,6 +315,80 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// 検索結果の行の詳細テキストを作成します。詳細がない場合は空文字を返します。
+        /// </summary>
+        private static string CreateResultDetailText(DataRowView row)
+        {
+            var details = new List<string>();
+            AddResultDetail(details, "図形", row[ResultColumnEntityName] as string);
+            AddResultDetail(details, "名称1", row[ResultColumnName1] as string);
+            AddResultDetail(details, "名称2", row[ResultColumnName2] as string);
+            AddResultDetail(details, "レイヤー", row[ResultColumnLayerName] as string);
+            AddResultDetail(details, "位置", row[ResultColumnPositionText] as string);
+            AddResultDetail(details, "基点", CreateResultBasePointText(row));
+
+            // With an empty text the grid keeps its own behavior of showing clipped cell text.
+            if (details.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A supplied text replaces the grid's tip for clipped cells, so the values of the
+            // visible columns are repeated in full at the top.
+            var lines = new List<string>();
+            string itemText = row[ResultColumnItem].ToString();
+            if (!string.IsNullOrWhiteSpace(itemText))
+            {
+                lines.Add(itemText);
+            }
+            AddResultDetail(lines, "種別", row[ResultColumnDataType] as string);
+            lines.AddRange(details);
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 値がある場合のみ、見出し付きの行を追加します。
+        /// </summary>
+        private static void AddResultDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// 基点座標のテキストを作成します。値のない軸は含めません。
+        /// </summary>
+        private static string CreateResultBasePointText(DataRowView row)
+        {
+            var axes = new List<string>();
+            AddResultBasePointAxis(axes, "X", row[ResultColumnBasePointX]);
+            AddResultBasePointAxis(axes, "Y", row[ResultColumnBasePointY]);
+            AddResultBasePointAxis(axes, "Z", row[ResultColumnBasePointZ]);
+            return string.Join(", ", axes);
+        }
+
+        /// <summary>
+        /// 値がある場合のみ、基点座標の軸を追加します。
+        /// </summary>
+        private static void AddResultBasePointAxis(List<string> axes, string name, object value)
+        {
+            // An unset coordinate is DBNull, not a double.
+            if (!(value is double))
+            {
+                return;
+            }
+
+            double coordinate = (double)value;
+            if (!double.IsNaN(coordinate) && !double.IsInfinity(coordinate))
+            {
+                axes.Add(name + "=" + coordinate.ToString(ResultBasePointFormat));
+            }
+        }
+
         #endregion
     }
 }
